This menu item only raises PropertyChanged when code assigns its StartText, EndText, CountValue, MinValue or MaxValue through the CLR setters. Values that arrive through bindings, styles or SetValue change the control silently, so INotifyPropertyChanged listeners miss them. CountValue is also never held to the MinValue–MaxValue range, although both properties exist for that purpose.

The control should report every effective change of these properties, whatever its source. It should keep CountValue within the range once MaxValue lies above MinValue, and re-apply the range when a bound moves. Items left at the default 0/0 range must keep any CountValue as given. Assigning a value a property already holds will no longer raise the event.

Today each of the five CLR properties does the same two steps. Its setter calls SetValue on the matching dependency property and then calls OnPropertyChanged with the property's name. The registrations pass only a default value to FrameworkPropertyMetadata: an empty string for the texts and 0 for the three ints. Nothing is told when the value changes. The header comment already admits the result. WPF bindings, style setters and direct SetValue calls never go through the CLR wrapper, so for those sources PropertyChanged never fires. For a control meant to be driven from XAML, that is most sources.

The cause is that the notification sits in the wrapper instead of in the property system. Moving it there means giving each registration a PropertyChangedCallback. WPF invokes that callback whenever the effective value changes, no matter who caused it. I want one static callback that casts the DependencyObject to MenuItemWithInt and calls the existing OnPropertyChanged with e.Property.Name. The registered names are exactly "StartText", "EndText" and so on, so listeners keep receiving the same strings they get now. OnPropertyChanged stays internal and unchanged; it just gains these callers.

Once the callbacks exist, the setters must stop calling OnPropertyChanged themselves. Otherwise an assignment through the wrapper would raise the event twice. The setters shrink back to the plain SetValue form WPF recommends, and the CLR path and the binding path behave identically. One visible difference follows. WPF skips the callback when the new value equals the old one, so assigning the current value no longer raises PropertyChanged. Before, every setter call raised it unconditionally. I am stating that in the task, because a listener that counted redundant assignments would notice. For a change notification it is the correct behaviour.

The second gap is the range. The comment above CountValueProperty says plainly that nothing clamps CountValue, yet MinValue and MaxValue exist with no other role in the class. The dependency-property way to hold a value inside bounds is a CoerceValueCallback on CountValue. The other option the code suggests is clamping inside the CountValue setter. I am rejecting that for the same reason as the notification: a binding would bypass it. Coercion also keeps the requested base value, so if the range widens later, re-coercing moves the effective value back toward what was asked for instead of losing it.

The awkward part is the defaults. MinValue and MaxValue both start at 0. A naive clamp would pin CountValue to 0 on every item that never configured a range. Any existing menu that shows a count without setting bounds would break. So the rule I am adopting is that a range applies only when MaxValue is strictly greater than MinValue. When MaxValue is less than or equal to MinValue, the coerce callback returns the base value untouched. This keeps the 0/0 default inert.

That rule has a cost. A deliberate single-value range such as 5..5 is treated as unbounded. I accept that, because a one-value counter has little use in a menu and the alternative would break every unconfigured item. An inverted range, where MaxValue sits below MinValue, is likewise left alone rather than guessed at. I am not coercing MaxValue against MinValue either. Doing so would make the result depend on the order in which XAML assigns the two bounds, and while a consumer is setting them one at a time the inverted state is transient anyway.

Coercion runs only when CountValue itself is set, unless something asks again. So MinValue and MaxValue get their own change callback. It first raises PropertyChanged for the bound that moved, then calls CoerceValue(CountValueProperty). If the new bounds change the effective CountValue, WPF invokes CountValue's change callback, and listeners hear "CountValue" right after "MinValue" or "MaxValue". That ordering seems natural: the cause is announced before the consequence.

Two examples. With MinValue 1 and MaxValue 10, assigning CountValue = 15 today stores 15, the getter returns 15, and PropertyChanged("CountValue") fires. Under the new lines the coerce callback returns 10, the getter returns 10, and the event still fires because the effective value changed from whatever it was to 10. If MaxValue is then raised to 20, the base value 15 is re-coerced: CountValue becomes 15 and a second "CountValue" notification follows "MaxValue". With the default bounds of 0 and 0, assigning CountValue = 7 gives 7 before and after, since the range is not in force. A binding that pushes "Save" into StartText raises nothing today and raises PropertyChanged("StartText") afterwards.

FrameworkPropertyMetadata has overloads taking a default plus a PropertyChangedCallback, and a default plus both a change and a coerce callback. So the registrations keep their current defaults and only gain callbacks. The static fields refer to static methods by method group, so field initialisation order is not an issue. CoerceValue is only called at run time, long after CountValueProperty exists. Subclasses still work, because the cast targets MenuItemWithInt and a derived control is one.

A few comments become false and have to be mended. The file header describes notifications coming only from setters. The summary on the registrations says the bounds start at 0 without saying what that means for clamping. The CountValue comment says nothing clamps it. The StartText setter comment explains that SetValue runs before OnPropertyChanged, which no longer applies in that form. I am rewriting each to describe the callback-driven behaviour. The comment on MinValue and MaxValue will spell out the "above, not equal" rule so nobody mistakes 5..5 for a working range.

Tests should pin down several things. Setting each property through SetValue or a binding raises PropertyChanged with the property's name exactly once. Assigning the current value raises nothing. CountValue is clamped at both ends when MaxValue exceeds MinValue. Moving a bound re-coerces CountValue and restores the base value when the range widens again. With the default 0/0 bounds, and with Max less than or equal to Min, CountValue passes through unchanged, including negative values.

No public name changes. The five CLR properties, the five dependency-property fields, the event and OnPropertyChanged keep their signatures, and the defaults stay the same. The changes callers can observe are the ones the task names: notifications for every source, no notification for redundant assignments, and clamping once a real range is set.

@@ -1,9 +1,11 @@
 /*
  * Menu item with extra string and int dependency properties, usable as binding targets or set from
- * styles. Each CLR setter writes its dependency property and then raises PropertyChanged.
- * INotifyPropertyChanged listeners therefore hear only of assignments made through these setters,
- * while values set by bindings, styles or SetValue change the property without that event. The
- * static constructor gives the control its own default style key.
+ * styles. Every dependency property carries a change callback that raises PropertyChanged, so
+ * INotifyPropertyChanged listeners hear of each change of effective value, whether it comes from
+ * the CLR setters, bindings, styles or SetValue. Assigning the value a property already holds
+ * raises nothing. Once MaxValue lies above MinValue, CountValue is coerced into that range and is
+ * coerced again whenever either bound moves. The static constructor gives the control its own
+ * default style key.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,31 +20,36 @@
     {
         /// <summary>
         /// Defaults are empty strings for the texts and 0 for the three ints, so MinValue and
-        /// MaxValue both start at 0.
+        /// MaxValue both start at 0 and CountValue is not clamped until a range is set.
         /// </summary>
         public static readonly DependencyProperty StartTextProperty =
             DependencyProperty.Register("StartText", typeof(string),
-            typeof(MenuItemWithInt), new FrameworkPropertyMetadata(""));
+            typeof(MenuItemWithInt), new FrameworkPropertyMetadata("", OnNotifyingPropertyChanged));
 
         public static readonly DependencyProperty EndTextProperty =
             DependencyProperty.Register("EndText", typeof(string),
-            typeof(MenuItemWithInt), new FrameworkPropertyMetadata(""));
+            typeof(MenuItemWithInt), new FrameworkPropertyMetadata("", OnNotifyingPropertyChanged));
 
         /// <summary>
-        /// Nothing here clamps CountValue to the MinValue to MaxValue range; any int is stored as
-        /// given.
+        /// CountValue is coerced into the MinValue to MaxValue range while MaxValue is greater than
+        /// MinValue. Otherwise, including the default 0 and 0, any int is kept as given. The
+        /// requested value is remembered, so widening the range moves CountValue back toward it.
         /// </summary>
         public static readonly DependencyProperty CountValueProperty =
             DependencyProperty.Register("CountValue", typeof(int),
-            typeof(MenuItemWithInt), new FrameworkPropertyMetadata(0));
+            typeof(MenuItemWithInt), new FrameworkPropertyMetadata(0, OnNotifyingPropertyChanged, CoerceCountValue));
 
+        /// <summary>
+        /// The range is in force only when MaxValue is strictly above MinValue; equal or inverted
+        /// bounds leave CountValue unclamped. Neither bound is coerced against the other.
+        /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(int),
-            typeof(MenuItemWithInt), new FrameworkPropertyMetadata(0));
+            typeof(MenuItemWithInt), new FrameworkPropertyMetadata(0, OnRangeChanged));
 
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(int),
-            typeof(MenuItemWithInt), new FrameworkPropertyMetadata(0));
+            typeof(MenuItemWithInt), new FrameworkPropertyMetadata(0, OnRangeChanged));
 
         public event PropertyChangedEventHandler? PropertyChanged;
         
@@ -62,15 +69,52 @@
             }
         }
 
+        private static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every change of effective value, whatever its source, and reports it under
+            // the registered property name.
+            ((MenuItemWithInt)d).OnPropertyChanged(e.Property.Name);
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuItemWithInt item = (MenuItemWithInt)d;
+            item.OnPropertyChanged(e.Property.Name);
+            // The bounds moved, so CountValue is coerced again; if its effective value changes,
+            // its own callback reports that after this bound.
+            item.CoerceValue(CountValueProperty);
+        }
+
+        private static object CoerceCountValue(DependencyObject d, object baseValue)
+        {
+            MenuItemWithInt item = (MenuItemWithInt)d;
+            int value = (int)baseValue;
+            int min = item.MinValue;
+            int max = item.MaxValue;
+            // Without a range above MinValue, such as the default 0 and 0, the value is kept.
+            if (max <= min)
+            {
+                return baseValue;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return baseValue;
+        }
+
         public string StartText
         {
             get { return (string)GetValue(StartTextProperty); }
             set 
             {
-                // The dependency property is set first, so a PropertyChanged handler that reads
-                // StartText sees the new value.
+                // PropertyChanged is raised from the change callback once the new value is in
+                // place, so a handler that reads StartText sees it.
                 SetValue(StartTextProperty, value);
-                OnPropertyChanged("StartText");
             }
         }
 
@@ -80,7 +124,6 @@
             set 
             {
                 SetValue(EndTextProperty, value);
-                OnPropertyChanged("EndText");
             }
         }
 
@@ -89,8 +132,8 @@
             get { return (int)GetValue(CountValueProperty); }
             set 
             {
+                // The getter may return a clamped value when a range is in force.
                 SetValue(CountValueProperty, value);
-                OnPropertyChanged("CountValue");
             }
         }
 
@@ -100,7 +143,6 @@
             set
             {
                 SetValue(MinValueProperty, value);
-                OnPropertyChanged("MinValue");
             }
         }
 
@@ -110,7 +152,6 @@
             set 
             {
                 SetValue(MaxValueProperty, value);
-                OnPropertyChanged("MaxValue");
             }
         }
     }
